Integer settings in the launcher config are only read when the value is stored as exactly an `int`. Other forms fall back silently to the built-in default. This covers a `long` or `short`, and numbers written as text such as "720". The same applies to the integer fields of custom buttons and videos. A generated settings assembly can therefore lose positions and sizes without any error.

Integer settings should accept any integral numeric type whose value fits in an int, and plain integer text. Values that still cannot be read should keep falling back to their defaults.

Two helpers read integers today. `GetIntValue` handles the static settings fields. It unboxes with `(int)value` inside a try, and the catch returns `defaultValue`. Any boxed value that is not exactly an `int` throws an InvalidCastException there and is swallowed. `GetFieldInt` handles the instance fields of custom buttons and videos. It uses `val is int i` and otherwise returns the default. Both helpers share one outcome: a setting declared `long`, `short`, `byte` or `string` is treated as if it were missing. Nothing tells the person who built the settings assembly that the value was ignored.

That rule is stricter than it needs to be. The settings type is probably generated, or at least hand-edited, outside the launcher. Declaring a coordinate as `long` or storing "720" as text is an easy mistake, and both values are perfectly meaningful as an int. Such a value should be used rather than replaced by 600 or 0.

I want one conversion routine that both helpers call, so the static settings and the per-element fields follow the same rule. It accepts a boxed `int` as-is. It also accepts `long`, `uint` and `ulong` when they fall within int range, and `short`, `ushort`, `byte` and `sbyte` unconditionally because they always fit. Strings go through `int.TryParse` with `NumberStyles.Integer` and the invariant culture. That allows surrounding white space and a leading sign, and it keeps the result independent of the machine's regional settings. Everything else reports failure: null, floating-point numbers, out-of-range values, text such as "12.5" or "1,024", and any other type. The caller then returns its default exactly as before. The routine needs `System.Globalization` for `NumberStyles` and `CultureInfo`.

One alternative would be `Convert.ToInt32` inside the existing catch. I am avoiding it because it is too generous. It rounds doubles, accepts booleans as 0 or 1, and parses with the current culture. A `double` of 12.7 would quietly become 13, and `true` would become 1. Neither is an integer the author meant. Listing the integral types explicitly keeps the change narrow and predictable. It also stops `GetIntValue` from relying on an exception for the ordinary wrong-type case. Its catch remains for a field read that throws.

Take a settings type that declares `LauncherHeight` as a string "720". Today the cast throws, the catch runs, and the config gets 600. With the new routine the string parses and `LauncherHeight` becomes 720. A custom button whose `Width` is a `short` 150 currently gets 0 from `GetFieldInt`; after the change it gets 150. A `long` `LauncherWidth` of 3000000000 is outside int range, so it still yields 800. A `double` `MarqueeFontSize` of 14.0 still yields 14 only because 14 is its default. The double itself is rejected.

The defaults, the string and bool helpers, and the behaviour for absent fields all stay as they are. Only values that used to be discarded for their type can now be taken. `GetIntValue` still never lets an exception escape. `GetFieldInt` still lets a throwing field read propagate to `LoadConfig`'s catch, since the conversion itself does not throw. The header comment says a per-field default applies when a field is "of another type". That now needs to say the default applies when the value cannot be read as the wanted type, and mention the wider integer rule. The doc comments of both integer helpers give examples, a `long` 1024, a string "800" and a `short` 5, that will no longer yield the default, so they must be rewritten.

Tests should compile a settings assembly and check the new cases. These are a `long` and a string integer setting that now load, a `long` outside int range, and text with a fraction that both keep the default. A custom button with a `short` dimension should load with its value. Existing cases with plain `int` fields must come out unchanged.

@@ -3,15 +3,17 @@
  * assembly's bytes, finds one settings type, and copies that type's public static fields by name
  * into a LauncherConfig through reflection. GetStringValue, GetIntValue and GetBoolValue read the
  * single values and fall back to an empty string or a per-field default when a field is absent or
- * of another type, so a partial settings assembly still loads. Two array fields become lists of
- * custom buttons and videos, built from the public instance fields of each element. A missing file
- * raises FileNotFoundException directly; any other failure during loading is rethrown wrapped in
- * one generic Exception.
+ * cannot be read as the wanted type, so a partial settings assembly still loads. Integer settings
+ * also accept other integral types within int range and integer text such as "800". Two array
+ * fields become lists of custom buttons and videos, built from the public instance fields of each
+ * element. A missing file raises FileNotFoundException directly; any other failure during loading
+ * is rethrown wrapped in one generic Exception.
  */
 using System;
 using System.IO;
 using System.Reflection;
 using System.Collections.Generic;
+using System.Globalization;
 using MuLauncher.Core.Utilities;
 using MuLauncher.Core.Models;
 
@@ -297,9 +299,9 @@
         }
 
         /// <summary>
-        /// Returns the value only when the field holds a boxed int. The unboxing cast throws for
-        /// any other type, and the catch turns that into defaultValue. For example, a field
-        /// declared long with value 1024, or a string "800", yields defaultValue.
+        /// Returns the field's value when TryConvertToInt accepts it. For example, a field declared
+        /// long with value 1024 gives 1024, and a string "800" gives 800. A null value, a fraction
+        /// or a number outside int range yields defaultValue.
         /// </summary>
         private int GetIntValue(Type type, string fieldName, int defaultValue = 0)
         {
@@ -308,20 +310,14 @@
             try
             {
                 var field = type.GetField(fieldName, BindingFlags.Public | BindingFlags.Static);
-                if (field != null)
-                {
-                    var value = field.GetValue(null);
-                    // A null value comes only from reference-typed or nullable fields, and it
-                    // falls through to the default.
-                    if (value != null)
-                        return (int)value;
-                }
-                // Reached when the field is absent or null.
+                if (field != null && TryConvertToInt(field.GetValue(null), out int result))
+                    return result;
+                // Reached when the field is absent, null, or holds a value that is not an integer.
                 return defaultValue;
             }
             catch
             {
-                // Reached when the value is not a boxed int or reading the field throws.
+                // Reached when reading the field throws.
                 return defaultValue;
             }
         }
@@ -451,17 +447,42 @@
         }
 
         /// <summary>
-        /// Uses a type pattern instead of a cast, so a value that is not an int returns
-        /// defaultValue without throwing. For example, a field of type short holding 5 yields the
-        /// default.
+        /// Instance-field counterpart of GetIntValue, using the same conversion. For example, a
+        /// field of type short holding 5 yields 5; a value that cannot be converted yields the
+        /// default without throwing.
         /// </summary>
         private int GetFieldInt(Type type, object instance, string fieldName, int defaultValue = 0)
         {
             var field = type.GetField(fieldName, BindingFlags.Public | BindingFlags.Instance);
             if (field == null) return defaultValue;
             var val = field.GetValue(instance);
-            if (val is int i) return i;
-            return defaultValue;
+            return TryConvertToInt(val, out int i) ? i : defaultValue;
+        }
+
+        /// <summary>
+        /// Accepts a boxed int, any other integral type whose value fits in int, and text that
+        /// int.TryParse reads as an integer with the invariant culture (sign and surrounding
+        /// whitespace allowed). Null, fractions, floating-point values, out-of-range numbers and
+        /// anything else return false.
+        /// </summary>
+        private static bool TryConvertToInt(object value, out int result)
+        {
+            result = 0;
+            switch (value)
+            {
+                case int i: result = i; return true;
+                case short s: result = s; return true;
+                case ushort us: result = us; return true;
+                case byte b: result = b; return true;
+                case sbyte sb: result = sb; return true;
+                case long l when l >= int.MinValue && l <= int.MaxValue: result = (int)l; return true;
+                case uint ui when ui <= int.MaxValue: result = (int)ui; return true;
+                case ulong ul when ul <= int.MaxValue: result = (int)ul; return true;
+                case string text:
+                    return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
